A soul-group row hands out its own member list, both through Group and through the "Group" column lookup. Any screen or rule that adds, replaces or clears entries in the list it received silently rewrites the table row for every later reader, and set-completion checks depend on that list's length. Reading a row's members should never let the reader alter the row. The contents returned must stay the same.

The Group getter returns m_Group itself, and the "Group" case of the indexer wraps the same object in an ECsvData. The comment on the field admits that changes made through the getter alter the row. JsonData is a mutable collection, so a caller that treats the result as a working list is editing table data. The other columns beside it in the indexer, difficulty and Name, are an int and a string, so they do not have this problem.

The consequence is concrete. CHerosoul compares combine.Group.Count with the number of entries gathered for a combination, and UIHerosoulEx keeps the Group result in a local named soulIDs. Take a row whose Group is [101,102,103]. If some code calls Add(104) on what it received, the present getter makes every later read of that row report a Count of 4, so a comparison against three gathered entries fails. With the change, the Add lands on the caller's own list and the next read still reports 3. Likewise, assigning 999 to index 0 of the result currently replaces 101 in the row; afterwards the row keeps 101.

I want to copy on the way out, in a small private helper beside the getter, and let the indexer read through the Group property so both routes behave alike. Copying once when the column is set would not help, because that one copy would still be handed to everyone. A round trip through JSON text would be shorter, but it reparses on every read and could change the numeric type of an element. Adding the existing elements to a new array keeps each value exactly as it is. The price is one short list per read, which is acceptable for a handful of member ids; a caller reading Group inside a tight loop can hold it in a local.

Some cases need care. Before a Group column is set the field is null, and the helper passes null through, so that result does not change. An empty array must come back as an empty array: a fresh JsonData has no type and its Count throws, so I set the array type explicitly before adding anything. Nested arrays are copied too, by recursion. A value that is not an array is returned as it stands, since the member column is meant to be a list, so an object placed in that cell would still be shared. The field comment becomes false and has to be rewritten.

A test should fill a row, add to, overwrite and clear the list from Group, and then check that a fresh read has the initial count and values; the same should be done for the list obtained through the indexer. It should also pin the unset row giving null and an empty array giving a Count of 0. Any code that deliberately edits a row through Group would stop having that effect, which still has to be checked, though it would probably be a mistake anyway.

@@ -16,8 +16,8 @@
 	private uint m_id;
 	private int m_difficulty;
 	/// <summary>
-	/// Stays null until a Group column is set. The Group getter returns this same JsonData object,
-	/// so changes made through it alter the row itself.
+	/// Stays null until a Group column is set. The Group getter and the indexer hand out a copy of
+	/// the array, so adding, replacing or clearing entries there leaves the row as it was loaded.
 	/// </summary>
 	private JsonData m_Group;
 	private string m_Name;
@@ -45,7 +45,27 @@
 
 	public JsonData Group
 	{
-		get { return m_Group; }
+		get { return CopyArray(m_Group); }
+	}
+
+	/// <summary>
+	/// Copies a JSON array, nested arrays included. Null and anything that is not an array are
+	/// returned as they are.
+	/// </summary>
+	private static JsonData CopyArray(JsonData source)
+	{
+		if (source == null || !source.IsArray)
+		{
+			return source;
+		}
+		JsonData copy = new JsonData();
+		// Set the type first: an untyped JsonData throws on Count, which would break empty arrays.
+		copy.SetJsonType(JsonType.Array);
+		for (int i = 0; i < source.Count; i++)
+		{
+			copy.Add(CopyArray(source[i]));
+		}
+		return copy;
 	}
 
 	public string Name
@@ -139,7 +159,8 @@
 			case ("difficulty"):
 				return new ECsvData(m_difficulty);
 			case ("Group"):
-				return new ECsvData(m_Group);
+				// Through the getter, so that this route hands out a copy as well.
+				return new ECsvData(Group);
 			case ("Name"):
 				return new ECsvData(m_Name);
 			case ("Rune"):
